On the activity panel, a downloaded picture snaps onto the screen the moment its download finishes, which looks like a flicker when a player moves between pages. Each newly arrived picture should fade in briefly and settle at the opacity its widget was designed with. A picture that is already on display must not blink when the same one is delivered again.

The download callback asks the texture manager for the picture by name at 730 by 406 and puts the result straight into mTexture.mainTexture. Nothing about the widget's opacity changes at that point, so the picture is at full strength on the first frame it is drawn. The panel calls both ShowInfo and Reset on this item, and Reset probably blanks the widget between pages, so the player sees an empty area and then a sudden picture. The arrival time depends on the network, which makes the jump feel more like a glitch than a page change.

I want the fade to begin where the picture arrives, not where it is requested. Starting it at the request would spend the animation on an empty widget whenever the download takes longer than the fade. NGUI is already in use here and its TweenAlpha does this job, so a hand-written Update loop or coroutine would only add state to maintain. A quarter of a second is long enough to soften the change without making the player wait for the picture.

The end value needs care. Fading to a fixed 1 would override a widget that was laid out as partly transparent, and reading the alpha at arrival time could pick up a half-finished fade. So I take the alpha once, when the widget is read from the data component, and use that as the target. With a designed alpha of 0.8, a new picture today appears at 0.8 immediately; with the fade it starts at 0, passes roughly 0.4 halfway through with the tween's default linear curve, and ends at 0.8 after 0.25 seconds. If a second picture arrives during that fade, the alpha goes back to 0 and the tween starts over towards the same 0.8.

Two arrivals should not animate. If the manager returns null, the widget still receives null as it does now, and there is nothing to fade. If it returns the very texture already on the widget, the assignment is harmless but a fade would make a visible picture blink, so I compare before assigning. That comparison is by object: should the manager build a fresh Texture2D for every request, a repeat would count as new and fade again. I expect it hands back a cached one, but that still has to be checked. It is also worth confirming that the picture's object carries no TweenAlpha of its own, since the tween would probably reuse it.

A test should pin down that a first arrival sets the texture with alpha at 0 and finishes at the recorded alpha, including a value below 1. It should also check that delivering the same texture twice leaves the alpha alone the second time, that a null result leaves the widget without a picture and starts no tween, and that a different texture arriving mid-fade still ends at the designed opacity.

@@ -16,7 +16,12 @@
 
 public class TexturesActivityItem : MonoBehaviour
 {
+    // Seconds a newly downloaded picture takes to fade in.
+    const float PICTURE_FADE_TIME = 0.25f;
+
     UITexture mTexture = null;
+    // The opacity the picture widget was designed with; every fade ends here.
+    float mPictureAlpha = 1f;
     GameObject mGoBtn = null;
 
     TexturesActivityPanel mPanel = null;
@@ -47,6 +52,10 @@
             // ShowTexture does nothing.
             this.enabled = data.enabled;
             mTexture = data.texture;
+            if (mTexture != null)
+            {
+                mPictureAlpha = mTexture.alpha;
+            }
             mGoBtn = data.goBtn;
         }
     }
@@ -96,8 +105,24 @@
                     // to the widget.
                     Texture2D texture = cybeZo.TSingleton<HttpTextureManager>.GetInstance().GetTexture(
                       HttpTextureManager.HttpDownLoadType.ACTIVITY_HTTP_DOWNLOAD,-1, name, 730, 406);
-                    mTexture.mainTexture = texture;
+                    FadeInPicture(texture);
                 }, url);
+        }
+    }
+
+    /// <summary>
+    /// Puts a downloaded picture on the widget and fades it in from transparent.
+    /// </summary>
+    void FadeInPicture(Texture2D texture)
+    {
+        // A picture that is already on the widget is not faded again, so it does not blink.
+        bool isNewPicture = texture != null && mTexture.mainTexture != texture;
+        mTexture.mainTexture = texture;
+
+        if (isNewPicture)
+        {
+            mTexture.alpha = 0f;
+            TweenAlpha.Begin(mTexture.gameObject, PICTURE_FADE_TIME, mPictureAlpha);
         }
     }
     #endregion
